The debug reader can only post one EPC per "PutEpc" call, and every read it produces has the same fixed attributes: no RSSI, a read count of 1 and an empty TID. That makes it awkward to simulate the many-tag, in-RAM scenario it exists for, and impossible to exercise logic that depends on signal strength, TID or read counts. Add a "PutEpcs" command that takes a list of EPCs in its "EPC" value (separated by commas, semicolons or whitespace) for one "Port". Both commands should also accept optional "Tid", "Rssi" and "ReadCount" values. Existing "PutEpc" calls must behave exactly as today.

Today ExecProc recognises a single command, "PutEpc". When the reader is enabled it pushes one PostedRead built from p["EPC"] and int.Parse(p["Port"]) into the async pipe. Any other command name falls through to a NotImplementedException. The background thread later pops whatever has accumulated and turns each entry into a TagReadInfo. That TagReadInfo is hard-wired with Rssi = double.NaN, ReadCount = 1 and Tid = "". PostedRead carries only the EPC string and the port, so nothing richer could reach ProcessData even if a caller supplied it.

The summary on the pipe field says the reader is meant to "run in RAM many tags without any data transfers". With one EPC per command, simulating a portal full of tags means one ExecProc round trip per tag. Each of those calls also repeats the Dictionary allocation and the enabled check. Downstream consumers of TagReadInfo may well filter or rank on Rssi or Tid, and those paths can never be exercised from this reader. So there are two gaps: no bulk posting, and no way to describe a read beyond its EPC and port.

I want to keep "PutEpc" intact and add a sibling command, "PutEpcs", rather than overload PutEpc to sniff for separators. An EPC is normally a hex string without commas or spaces. Even so, silently changing how PutEpc interprets its EPC value would alter behaviour for any caller that happens to pass something unusual. An explicit second command name is easy to see in scripts, and it keeps the single-tag path byte-for-byte the same. Both commands share the same "EPC" and "Port" keys, so a caller switching from one to the other only changes the command name and joins the EPCs.

The optional attributes "Tid", "Rssi" and "ReadCount" apply to both commands, and they apply uniformly to every EPC in a PutEpcs list. Per-EPC attributes would need a structured format inside one string value. The ExecProc contract is a flat string dictionary, so that would be a new mini-protocol. A caller that needs different RSSI values per tag can still issue several PutEpc or PutEpcs calls. When a key is absent, or Rssi or ReadCount is blank, the read keeps exactly the values ProcessData uses today: "" for Tid, double.NaN for Rssi and 1 for ReadCount. To carry those values, PostedRead gains three fields whose initialisers are those same defaults, and ProcessData copies them into TagReadInfo instead of using the constants.

Parsing goes into a small static helper that builds one PostedRead from an EPC, the parsed port and the parameter dictionary. A second helper splits the EPC list on commas, semicolons, spaces, tabs and line breaks, dropping empty entries. That accepts the obvious hand-typed forms like "A1, A2;A3" as well as one EPC per line. Rssi is parsed with the invariant culture and NumberStyles.Float. Otherwise a machine with a comma decimal separator would reject "-55.5" or misread it. ReadCount goes through int.Parse and must be at least 1, and anything lower throws ArgumentOutOfRangeException. A zero or negative read count is not a read the reader could have produced.

Ordering of failures matters, because the current comment promises that a bad Port throws and nothing is queued. With a list, I must not push the first few EPCs and then throw on a later problem. So the whole request is parsed first: EPC value, then Port, then every PostedRead with its optional fields. Pushing starts only after everything has succeeded. I also keep the original evaluation order for PutEpc, reading p["EPC"] before parsing Port. A call missing both keys therefore still fails on the EPC lookup first, as it does today.

The disabled branch stays shared. A disabled reader logs "Reader disabled", queues nothing and still returns Result OK for both commands. The return dictionary is unchanged, so callers that only look at "Result" see no difference. Unknown command names still throw NotImplementedException.

A PutEpcs list is pushed entry by entry, because the pipe's push call is the one the file already uses and I do not want to assume a bulk variant. The background thread may therefore pop part of a list in one pass and the rest in the next. Each part is still routed and flushed correctly, but the "one batch" wording in BgRead becomes misleading, so that comment needs to say a list can straddle two passes. If atomic delivery ever matters, that would be a change in the pipe, not here.

Some edge cases. A PutEpcs whose EPC value is empty or only separators produces an empty list. Nothing is pushed and the call returns OK, which matches the disabled case's tolerance. A PutEpc with an empty EPC string still queues one read with that empty EPC, exactly as now. Ports are not range-checked in ExecProc today, and I leave that alone. Unmapped or out-of-range ports are already skipped by the IsMappedOut test in ProcessData. A Tid key that is present is copied as given, even if blank, since an explicit empty TID is a legitimate value. Rssi and ReadCount fall back to their defaults when blank, because a blank number cannot be parsed.

Take a concrete call: "PutEpc" with EPC "E2003412", Port "0" and Rssi "-61.5". Today the Rssi key is ignored. The resulting TagReadInfo goes to output 0 with AntennaPort 1, Rssi NaN, ReadCount 1 and Tid "". With the new lines the same read goes to the same output with AntennaPort 1, but Rssi is -61.5, and ReadCount and Tid keep 1 and "". Without Rssi, the result is identical to today.

A second example: "PutEpcs" with EPC "A1, A2;A3", Port "2" and ReadCount "3". Today this is a NotImplementedException. Afterwards, three PostedReads are queued. If output 2 is mapped, each becomes a TagReadInfo with AntennaPort 3 and ReadCount 3. With ReadCount "0", the call throws ArgumentOutOfRangeException before anything is queued, and so does Port "x" through int.Parse.

The header comment at the top describes the reader as turning "PutEpc" commands into reads and queuing EPC and port pairs. It has to mention the new command and the optional values. The comment above the push in ExecProc also has to reflect that Rssi and ReadCount can fail parsing too, and that nothing is queued in that case.

Tests should pin down several things. PutEpc without the new keys yields Rssi NaN, ReadCount 1 and an empty Tid. The optional keys, including a culture-independent Rssi, flow through to TagReadInfo. PutEpcs splits on each supported separator and ignores empty entries. An invalid ReadCount or Port in a list leaves the pipe empty. A disabled reader returns Result OK for PutEpcs without producing reads. The plugin's registration by name, and the factory test that constructs a reader via CreateReader(1), are untouched by this work and should keep passing.

The nested PostedRead class stays private, and the new helpers are private statics next to ProcessData. No public surface of the reader changes except the newly accepted command and keys. I need no new using directive: List and Dictionary already come from System.Collections.Generic. The globalization types are referenced by their full names, in the same way the file already spells out System.Threading.Thread.

@@ -1,6 +1,7 @@
 /*
- * A plugin factory and a debug reader that turn "PutEpc" commands into tag reads without any
- * hardware. ExecProc queues EPC and port pairs in an async pipe. A background thread, started in
+ * A plugin factory and a debug reader that turn "PutEpc" and "PutEpcs" commands into tag reads
+ * without any hardware. ExecProc queues EPC and port pairs, with optional Tid, Rssi and ReadCount
+ * values, in an async pipe. A background thread, started in
  * the reader's constructor, takes all queued entries at once and processes them under rootlock.
  * Each entry on a mapped output is sent there as a TagReadInfo, and the batch is then flushed.
  * Init must run before Caption, because it stores the settings holder that Caption reads.
@@ -79,10 +80,12 @@
         public override Dictionary<string, string> ExecProc(string cmdName, Dictionary<string, string> p)
         {
 
-            if (cmdName == "PutEpc")
+            // "PutEpc" posts one EPC; "PutEpcs" posts every EPC listed in the EPC value, separated
+            // by commas, semicolons or whitespace, all on the same Port.
+            if (cmdName == "PutEpc" || cmdName == "PutEpcs")
             {
                 
-                // A disabled reader drops the read and only logs it, but the caller still gets
+                // A disabled reader drops the reads and only logs it, but the caller still gets
                 // Result OK.
                 if (!enabled)
                 {
@@ -90,14 +93,18 @@
                 }
                 else
                 {
-                    // Port goes through int.Parse, so a missing or non-numeric Port value throws
-                    // here and nothing is queued.
-                    data.Push(new PostedRead()
-                    {
-                        EPC = p["EPC"],
-                        Port =int.Parse(p["Port"])
-                    }
-                        );
+                    // The whole request is parsed before anything is queued. Port goes through
+                    // int.Parse, so a missing or non-numeric Port value throws here and nothing is
+                    // queued; the same holds for an invalid Rssi or ReadCount value.
+                    List<string> epcs = cmdName == "PutEpc"
+                        ? new List<string>() { p["EPC"] }
+                        : SplitEpcList(p["EPC"]);
+                    int port = int.Parse(p["Port"]);
+                    var reads = new List<PostedRead>();
+                    foreach (var epc in epcs)
+                        reads.Add(BuildRead(epc, port, p));
+                    foreach (var read in reads)
+                        data.Push(read);
                 }
 
             }
@@ -130,7 +137,8 @@
             while (true)
             {
                 
-                // Everything pushed since the last pass is handled as one batch.
+                // Everything pushed since the last pass is handled as one batch. A PutEpcs list
+                // pushed while a pass runs may be split across two batches.
                 var val = data.PopAll() ;
                 OnLog("OnTags");
                 // rootlock keeps batch routing from overlapping other work that takes the same
@@ -155,10 +163,10 @@
                         DateRead = DateTime.Now,
                         AntennaPort = port + 1,
                         ReaderBlockId = BlockIndex,
-                        Rssi = double.NaN,
+                        Rssi = tag.Rssi,
                         Epc = tag.EPC,
-                        ReadCount = 1,
-                        Tid = "",
+                        ReadCount = tag.ReadCount,
+                        Tid = tag.Tid,
                         reader = this
                     };
                     SendToOut(port, t);
@@ -172,6 +180,32 @@
         }
 
 
+        static List<string> SplitEpcList(string list)
+        {
+            var result = new List<string>();
+            foreach (var part in list.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                result.Add(part.Trim());
+            return result;
+        }
+
+        static PostedRead BuildRead(string epc, int port, Dictionary<string, string> p)
+        {
+            // Optional keys override the defaults of PostedRead; absent or blank numbers keep them.
+            var read = new PostedRead() { EPC = epc, Port = port };
+            string value;
+            if (p.TryGetValue("Tid", out value) && value != null)
+                read.Tid = value;
+            if (p.TryGetValue("Rssi", out value) && !string.IsNullOrWhiteSpace(value))
+                read.Rssi = double.Parse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+            if (p.TryGetValue("ReadCount", out value) && !string.IsNullOrWhiteSpace(value))
+            {
+                read.ReadCount = int.Parse(value);
+                if (read.ReadCount < 1)
+                    throw new ArgumentOutOfRangeException("ReadCount", "ReadCount must be at least 1");
+            }
+            return read;
+        }
+
         public override int MaxGpo()
         {
             return 4;
@@ -181,6 +215,9 @@
         {
             public string EPC;
             public int Port;
+            public string Tid = "";
+            public double Rssi = double.NaN;
+            public int ReadCount = 1;
         }
         public override void PulseGpo(int GpoId)
         {
